The player object is dragged exactly under the touch point, so the finger covers the selected wings, spaceship or trace while playing. Designers want a configurable screen offset so the object follows a fixed distance from the finger. It should scale with screen size and default to today's behaviour.

In the touch branch of Update, the follow position comes from a plane that faces the camera and passes through the object's current position. A ray from Camera.main.ScreenPointToRay is cast onto that plane, using the raw Input.GetTouch (0).position. The object therefore lands exactly where the finger is. On a phone the fingertip sits right on top of the cosmetic it is meant to show, which defeats the point of choosing wings or a spaceship. Nothing in the component lets a designer move the follow point.

I want to apply the shift in screen space, before the ray is built. The plane construction and the Raycast fallback then stay as they are: the object keeps its depth along the view direction and still keeps its position when the ray misses. Shifting transform.position in world space afterwards would be the other obvious route, but a world offset changes its apparent size with camera distance and angle, and the designer thinks in terms of what is on screen. A fixed pixel count would look different on every device. So I express the offset as a Vector2 scaled by Screen.height, so one inspector value gives the same relative gap on small and large screens. I use height for both axes so the gap stays round rather than stretching with aspect ratio.

The field defaults to Vector2.zero, so existing scenes and the Player object built with this component behave exactly as now until someone sets a value. An offset can push the point past the screen edge. ScreenPointToRay still returns a ray there and the plane cast still works, so no clamping is needed. The existing Raycast guard still covers the parallel case. Only the first touch is used, as before. The comment above the plane gets a note about the offset. A test should pin down that a zero offset gives the same position as today, and that a positive y moves the object up the screen.

Take a 1920-pixel-high screen and a touch at (540, 800). With no offset, the ray goes through (540, 800) as it does today. With an offset of (0, 0.1), the ray goes through (540, 992), so the object sits 192 pixels above the fingertip.

@@ -46,6 +46,12 @@
 	/// on it stays on.
 	/// </summary>
 	public GameObject TraceGrph;
+	/// <summary>
+	/// Screen-space shift applied to the touch point before the object follows it, as a fraction
+	/// of the screen height on each axis, so the object can ride above or beside the finger
+	/// instead of under it. Zero keeps the object directly under the touch.
+	/// </summary>
+	public Vector2 FingerOffset = Vector2.zero;
 
 
 
@@ -265,9 +271,11 @@
 
 			// A plane facing the camera passes through the object's current position; casting the
 			// touch ray onto it keeps the object's depth along the view direction while it follows
-			// the finger. Only the first touch is used.
+			// the finger. Only the first touch is used, shifted by FingerOffset scaled to the screen
+			// height so the gap between finger and object looks the same on every device.
 			Plane plane = new Plane (Camera.main.transform.forward * -1, transform.position);
-			Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+			Vector2 touchPoint = Input.GetTouch (0).position + FingerOffset * Screen.height;
+			Ray ray = Camera.main.ScreenPointToRay (touchPoint);
 			float position;
 			// Raycast fails when the ray is parallel to the plane or points away from it; the
 			// position is then left unchanged for this frame.
